An engine accepts one category through SetProperty, under "MicrosoftMTCategoryId", whatever languages it translates between. A custom category is normally trained for one language pair, so settings shared by several pairs cannot give each pair its own.

Let SetProperty also accept "MicrosoftMTCategoryId.<source>.<target>", for example "MicrosoftMTCategoryId.en.de". Such a value should count only for an engine built with exactly those codes, and there it should win over the general category. An empty value should mean no category for that pair, and null should bring back the general category. Existing settings must give the same category as today.

Engine knows its language pair, because the constructor stores srcLangCode and trgLangCode, but the category choice never looks at them. SetProperty reacts to one key, CategoryIdPropertyName, and writes the value to CategoryId. CreateSession then works from CategoryId alone, falls back to Options when it is null, and passes the result to Session together with the two codes.

That is enough when every engine receives its own properties. It falls short when one set of properties goes to engines for several pairs, which is probably what happens when the values come from a shared resource. A category trained for English to German then also reaches the English to French engine, where it is of no use. The only ways out today are to have the host work out the right value per engine, or to give up the category for the other pairs.

I want the key to carry the pair, so that a host can hand all its category properties to every engine and each engine picks out its own. SetProperty already ignores names it does not know without raising an error, which suits this well: an engine for another pair simply passes over a key that is not meant for it. It also means that hosts which never send the longer key see no difference.

The alternative would be to pack several pairs into the existing value, something like a list of pairs and categories. I decide against it because the present code uses any non-empty CategoryId as given. Parsing that value would give a special meaning to characters that a saved category may already contain, and it would need rules for malformed lists. A separate key leaves the old value untouched and needs no parser.

For the key format I put a dot between the property name, the source code and the target code. A hyphen would be a poor separator, since a code such as zh-CHS contains one itself. The constructor builds the full key once from its own codes, and SetProperty compares it with ==, just as it does for the general key. Nothing has to be split apart, and the match stays exact and case-sensitive, so "MicrosoftMTCategoryId.EN.de" does not reach an engine built with "en" and "de". What a host must write is therefore whatever codes the plugin director passes to the constructor. They are probably the service's own codes, but that still has to be checked before the key is documented for users.

The pair value needs the same care with null and empty that CategoryId already gets. Null has to mean that nothing was set for this pair, so the general category applies. Empty has to mean that this pair deliberately uses no category, even if a general one exists. The expression PairCategoryId ?? CategoryId gives exactly that, because the ?? operator passes over null but keeps an empty string. The existing three branches then run on the combined value, so the Options fallback and the handling of an explicit empty value keep their single place in CreateSession.

Take an engine built with "en" and "de" that receives "MicrosoftMTCategoryId" with "general" and "MicrosoftMTCategoryId.en.de" with "medical". Under the present lines the second call is ignored and the session gets "general". With the new lines PairCategoryId holds "medical" and the session gets "medical". An engine for "en" and "fr" that receives the same two calls still gets "general", because its own key ends in "en.fr".

As a second example, the same "en" and "de" engine receives "general" under the general key and an empty string under the pair key. Today the session gets "general". Afterwards the combined value is empty, the explicit-none branch applies, and the session gets null. If the pair key is later set to null, the next session gets "general" again. The two values live in separate properties, so the order of the SetProperty calls makes no difference. A session that already exists was given its category at construction, so a later SetProperty call changes only what CreateSession passes to the sessions it creates afterwards.

The constructor keeps its signature, so both plugin directors that create an Engine from two codes go on compiling, and Session still receives three arguments. PairCategoryId is public with a private setter, to match CategoryId. Several comments need to follow: the ones that describe CategoryId as the only input to the choice, and the SetProperty summary, which says that null always brings back the Options fallback.

Tests should pin down that the pair value wins over the general one, that a key for another pair or with other casing is ignored, that an empty pair value gives null even with a general category set, and that a null pair value restores the general one. One more case should cover neither key being set, so that the category from Options still reaches the session.

@@ -1,8 +1,9 @@
 /*
  * Sends translation requests to a web translation service and resolves which category each session
- * should use. Engine keeps the source and target codes it was built with and an optional category
- * set through SetProperty, and CreateSession turns that category into the value handed to each
- * Session. MSMTHelper does the HTTP work. Every call first gets an access token through
+ * should use. Engine keeps the source and target codes it was built with and two optional
+ * categories set through SetProperty: a general one, and one for its own language pair only.
+ * CreateSession turns them into the value handed to each Session, and the pair category wins
+ * when it is set. MSMTHelper does the HTTP work. Every call first gets an access token through
  * GetTokenString, which caches it in Options.Instance.Token and Options.Instance.TokenReceived, so
  * all requests share one token until it expires. TranslateSegment sends one text in a query
  * string, while TranslateSegments posts an XML batch and maps the response back by position.
@@ -29,8 +30,10 @@
     public class Engine : IEngine
     {
         /// <summary>
-        /// Key compared with == in SetProperty, so only an exact, case-sensitive match sets the
-        /// category.
+        /// Key of the general category, compared with == in SetProperty, so only an exact,
+        /// case-sensitive match sets it. Followed by a dot, the source code, another dot and the
+        /// target code, it becomes the key of the category for that language pair only, for
+        /// example "MicrosoftMTCategoryId.en.de".
         /// </summary>
         public static readonly string CategoryIdPropertyName = "MicrosoftMTCategoryId";
 
@@ -38,10 +41,23 @@
         private readonly string trgLangCode;
 
         /// <summary>
-        /// Three states: null means nothing was set and Options decides, empty means no category
-        /// was explicitly chosen, and any other value is used as given; only SetProperty writes it.
+        /// The one pair key this engine accepts, built from its own language codes.
+        /// </summary>
+        private readonly string pairCategoryIdPropertyName;
+
+        /// <summary>
+        /// General category, used only while PairCategoryId is null. Three states: null means
+        /// nothing was set and Options decides, empty means no category was explicitly chosen,
+        /// and any other value is used as given; only SetProperty writes it.
         /// </summary>
         public string CategoryId { get; private set; }
+
+        /// <summary>
+        /// Category for this engine's language pair. Null means nothing was set for the pair and
+        /// CategoryId decides, empty means the pair explicitly uses no category, and any other
+        /// value is used as given; only SetProperty writes it.
+        /// </summary>
+        public string PairCategoryId { get; private set; }
 
         /// <summary>
         /// Constructor.
@@ -50,6 +66,8 @@
         {
             this.srcLangCode = srcLangCode;
             this.trgLangCode = trgLangCode;
+            // A dot separates the parts because the codes themselves can contain hyphens.
+            this.pairCategoryIdPropertyName = CategoryIdPropertyName + "." + srcLangCode + "." + trgLangCode;
         }
         #region IEngine Members
 
@@ -64,13 +82,16 @@
         }
 
         /// <summary>
-        /// With CategoryId null and Options.CategoryID "abc", the session gets "abc". With
-        /// CategoryId "" it gets null whatever Options holds. With CategoryId "xyz" it gets "xyz".
+        /// PairCategoryId is used unless it is null; otherwise CategoryId is. With both null and
+        /// Options.CategoryID "abc", the session gets "abc". If the value used is "", it gets null
+        /// whatever Options holds. If the value used is "xyz", it gets "xyz".
         /// </summary>
         public ISession CreateSession()
         {
+            // Only null falls through to the general category; an empty pair value is kept.
+            string requestedCategoryId = PairCategoryId ?? CategoryId;
             string categoryIdCleanVal;
-            if (CategoryId == null)
+            if (requestedCategoryId == null)
             {
                 //not set in the TMProperties, avialable in the Options
                 if (!String.IsNullOrEmpty(Options.Instance.CategoryID))
@@ -82,7 +103,7 @@
                     categoryIdCleanVal = null;
                 }
             }
-            else if (CategoryId == string.Empty)
+            else if (requestedCategoryId == string.Empty)
             {
                 //explicitly stated none
                 categoryIdCleanVal = null;
@@ -90,21 +111,27 @@
             else
             {
                 //there is some value given by the Resource or by the query string
-                categoryIdCleanVal = CategoryId;
+                categoryIdCleanVal = requestedCategoryId;
             }
             return new Session(srcLangCode, trgLangCode, categoryIdCleanVal);
         }
 
 
         /// <summary>
-        /// Other property names are ignored without error, and passing null here brings back the
-        /// Options fallback.
+        /// Accepts the general category key and the key for this engine's own language pair. Other
+        /// property names, including keys for other pairs, are ignored without error. Passing null
+        /// clears the value: the pair category then falls back to the general one, and the general
+        /// one to Options.
         /// </summary>
         public void SetProperty(string name, string value)
         {
             if (name == CategoryIdPropertyName)
             {
                 CategoryId = value;
+            }
+            else if (name == pairCategoryIdPropertyName)
+            {
+                PairCategoryId = value;
             }
         }
         #endregion
